When the shop list response arrives, the battle item window keeps every item entry in the catalogue, though it only ever shows three janken items. Work at that moment should depend on those items, not on the size of the shop, with the displayed items and their order unchanged.

The response callback walks `res.list` and adds every entry whose `type` is 1 to `m_ShopDataList`. The window itself only walks three ids, the ones named in `IconNodeCreate`: `ITEM_ID_TOTOKO_CARD`, `ITEM_ID_IMAGAWAYAKI` and `ITEM_ID_ODEN`. Every other entry is stored for nothing, and whatever later orders or searches that list probably pays for it too, on the main thread while the player is in a battle. The cost grows with the shop even though the window does not.

The knowledge of which items matter sits in a local array inside `IconNodeCreate`, so the callback has no way to use it. I move it to a static `JANKEN_ITEM_IDS`, built and sorted once, and let both places read it. Writing the three constants a second time in the callback would also work, but the two lists could drift apart, and an item missing from the filter would silently stop being offered for sale. A dictionary keyed by item id would speed up lookups, but it would still take in the whole catalogue and would need a rule for two entries selling the same item. With only three ids, `System.Array.IndexOf` is enough.

Suppose the response has 200 entries of type 1, two of which sell janken items. Today all 200 go into `m_ShopDataList`; with the filter only those two do. An entry of another type is still skipped by the first check. Two entries selling the same janken item both stay, so any choice between them is still made later. The ids are still sorted ascending before the loop, so nodes keep their order. The constants' values are not assumed to be ascending, which is why the sort stays.

The buy window probably looks up its entry in the same list by the selected node's item id. That is safe as long as the master record's id equals the id it was fetched with, which is worth checking. A test should feed a mixed catalogue and pin that only type 1 janken entries are kept, duplicates included, and that an unowned janken item on sale still gets its node.

@@ -185,8 +185,10 @@
 				//アイテムのみ
 				foreach (var shopData in res.list)
 				{
-					// Only entries whose type is 1 are kept for this list.
+					// Only entries whose type is 1 and whose item this window can show are kept, so
+					// the list stays short however large the shop is.
 					if (shopData.type != 1) continue;
+					if (System.Array.IndexOf(JANKEN_ITEM_IDS, shopData.item_id) < 0) continue;
 					m_ShopDataList.Add(shopData);
 				}
 
@@ -205,20 +207,29 @@
 	#endregion
 
 	#region アイテムノード
-	/// <summary>
-	/// リストにアイテムノードを追加
-	/// </summary>
-	private void IconNodeCreate()
-	{
-		// 表示するアイテムIDを昇順に並べる
-		int[] item_type_jankens = { CommonDefaines.ITEM_ID_TOTOKO_CARD , CommonDefaines.ITEM_ID_IMAGAWAYAKI , CommonDefaines.ITEM_ID_ODEN };
+	/*! 表示するじゃんけんアイテムID（昇順） */
+	private static readonly int[] JANKEN_ITEM_IDS = CreateJankenItemIDs();
+
+	/// <summary>
+	/// 表示するアイテムIDを昇順に並べて作成
+	/// </summary>
+	private static int[] CreateJankenItemIDs()
+	{
+		int[] itemIDs = { CommonDefaines.ITEM_ID_TOTOKO_CARD , CommonDefaines.ITEM_ID_IMAGAWAYAKI , CommonDefaines.ITEM_ID_ODEN };
 
 		// Sorting makes the nodes appear in ascending item id order, whatever order the constants
 		// are listed in.
-		System.Array.Sort(item_type_jankens);
-
+		System.Array.Sort(itemIDs);
+		return itemIDs;
+	}
+
+	/// <summary>
+	/// リストにアイテムノードを追加
+	/// </summary>
+	private void IconNodeCreate()
+	{
 		//じゃんけんアイテムを表示
-		foreach (var itemID in item_type_jankens)
+		foreach (var itemID in JANKEN_ITEM_IDS)
 		{
 			// アイテム情報取得
 			var itemData = calvonor.Singleton<MasterDataManager>.instance.GetItemData(itemID);
